Outside aim mode the weapon always snaps to the nearest visible enemy in the shooting cone, and the player has no say in it. When a dangerous enemy stands a little farther back than a harmless one, the player cannot target it without entering aim mode. When two enemies are about the same distance away, the target can jump between them from frame to frame.

The player should be able to step through the enemies in the cone with a key (Tab by default), going from nearer to farther and wrapping around. The chosen enemy should then stay the target while it remains in the cone. The key should be able to be switched off, and the same step should be callable from code for touch devices. Once the locked enemy leaves the cone, or something else clears the target, automatic nearest-enemy targeting should take over again.

Outside aim mode, Update calls CheckShootingCone every frame. That method collects colliders on EnemyLayers with an OverlapSphere of 30 units. It keeps targetEnemyList limited to enemies inside half the active weapon's AimAngle and not blocked by VisibilityLayers. It then runs a foreach over that list and makes each enemy with a strictly smaller distance than curDist, which starts at 50, the target, lowering curDist each time. Nothing survives from one frame to the next except the list itself and the fallback where the previous target stays when nothing is nearer than 50. So the choice is entirely distance-driven. Whatever is nearest this frame becomes targetTransform, and the weapon slerps toward it in Update.

That is the gap. A player fighting two enemies, one at 8 units and one at 12, will always have the weapon turned toward the one at 8. The only escape is aim mode, which clears the list and raycasts along the camera instead. There is also a jitter case. If two enemies are at nearly the same distance and moving, the nearest one changes from frame to frame, targetTransform flips, and the slerp keeps chasing. A manual lock addresses both: the player chooses, and the choice holds.

The feature I want has three parts. First, a key, exposed as a public KeyCode so it can be changed in the inspector, that steps to the next enemy in the cone. Second, a lock that keeps that enemy as the target while it stays listed. Third, a public method doing the same step, so a UI button on a handheld device can drive it. Handhelds have no keyboard, and Input.GetKeyDown simply returns false there. Setting the key to KeyCode.None turns the key path off entirely, while the method stays usable.

For the step order I sort a copy of targetEnemyList by distance from myTransform. I find the current targetTransform in that order and take the next entry, wrapping with a modulo. Stepping in the list's own order would be meaningless to the player, because the list order is just the order in which enemies most recently entered the cone. Distance order matches what they see: each press moves one enemy farther out, and the farthest wraps back to the nearest. If the current target is not in the list, for example because there is none, IndexOf gives -1 and the step lands on index 0, the nearest. A single listed enemy locks onto itself, which is harmless. I sort a copy so the shared list, which other scripts remove from and clear, keeps its order. List.Sort is not stable, so two enemies at exactly equal distance may come in either order. That is acceptable for a manual step.

Only one field holds the lock: a private Transform lockedTransform. I considered keeping the lock as an index into the list. That breaks as soon as RemoveAll or the out-of-cone removal shifts the entries, which can happen on any frame. A transform reference survives reordering and can be checked with Contains.

In CheckShootingCone, the selection splits in two. If lockedTransform is set and still in targetEnemyList after this frame's filtering, it becomes targetTransform and SetTargetEnemy runs for it, exactly as the nearest branch does. Otherwise the lock is cleared and the existing nearest-enemy loop runs unchanged, just one level deeper. Both else branches, for an empty list and for no colliders at all, also clear the lock, so a lock can never outlive an empty cone.

The cone itself does not change. The angle test against AimAngle, the Linecast against VisibilityLayers and the 30-unit sphere still decide who is listed. The lock only chooses among listed enemies and never adds one. That means a lock cannot target through a wall or behind the player, because the entry drops off the list the moment either test fails. The 50-unit cap on curDist applies to the nearest loop only. A locked enemy is always in the list, and the list only holds what the 30-unit sphere returned, so in practice it is close.

Other scripts clear the target from outside. Enemy health code sets TargetTransform to null and removes its transform from TargetEnemyList when that enemy is done. Player health code sets targetTransform to null and clears the whole list. The second case matters, because an enemy that is still in the cone is re-added on the next frame, and a lock that only checked Contains would survive that reset. So at the top of CheckShootingCone, right after the RemoveAll, I drop the lock whenever targetTransform no longer equals lockedTransform. The step method always sets both together, so a difference can only come from someone else overriding the target.

The same check covers aim mode. The aim branch sets targetTransform to null every frame, or to whatever the camera ray hit. On the first frame back outside aim mode the mismatch drops the lock, unless the aim ray ended on that very enemy, in which case keeping it is the natural result. A destroyed enemy also falls out. Its transform is no longer among the colliders, so RemoveAll removes it, and the Contains check fails.

The step method returns early in aim mode, since the camera ray owns the target there, and also when the list is empty. Before calling SetTargetEnemy it sets targetEnemy to null. SetTargetEnemy keeps the earlier value when no IEnemy matches, and after a manual step a stale enemy from the previous target would be worse than none. In Update I call the step after CheckShootingCone, so it works on this frame's fresh list. The targetTransform it sets is then picked up by the existing slerp block further down the same frame. A call from a UI button between frames uses the previous frame's list. Since dying enemies probably remove themselves from it, I expect no destroyed transform there, but that still has to be checked.

Here is one example. Enemies A at 8 units and B at 12 units are both in the cone, and no key is pressed. Today the target is A every frame, and with the new lines it is still A, because the lock is null and the nearest loop is untouched. One press: the ordered list is [A, B], the current target is at index 0, so B becomes lockedTransform and targetTransform. On later frames B stays the target even though A is nearer. A second press gives index (1 + 1) % 2 = 0, so A is locked. If B is locked and then walks out past half the AimAngle, it leaves the list, the lock clears, and A becomes the target again through the nearest loop.

A second example is the player death reset. B is locked and player health code sets targetTransform to null and clears the list. On the next frame the mismatch check drops the lock before B is re-listed, so the nearest enemy, A, is chosen. Today that frame also picks A, so the reset behaves as it does now.

The class header comment gets the lock described next to the nearest-enemy rule, because it would otherwise say the nearest enemy is always picked outside aim mode. The comments in the nearest loop stay true, since they now describe only the unlocked case. Tests should pin down several cases: no key press leaves the choice identical to today; stepping walks the distance order and wraps; a lock holds against a nearer enemy; a lock clears when the enemy leaves the cone, when the list is empty, and when another script nulls targetTransform; stepping in aim mode or with an empty list changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Decides each frame what the player's weapon points at and exposes it as TargetTransform and
  * TargetEnemy. Outside aim mode it picks the nearest visible enemy inside a cone in front of the
- * player. In aim mode it raycasts along the main camera's view instead. With a target, the weapon
+ * player, unless the player has locked onto an enemy in the cone by stepping through them with
+ * CycleTargetKey or CycleTarget; the lock holds while that enemy stays in the cone and stays the
+ * target. In aim mode it raycasts along the main camera's view instead. With a target, the weapon
  * turns smoothly toward it; with none, it looks at whatever the camera ray hits. The shared
  * RaycastHit field also feeds HitPosition.
  */
@@ -26,6 +28,11 @@
 	public LayerMask EnemyLayers;
 	public LayerMask AimEnemyLayers;
 	public LayerMask VisibilityLayers;
+	
+	// Pressing this key outside aim mode locks onto the next visible enemy in the cone, ordered by
+	// distance; KeyCode.None turns the key off, while CycleTarget can still be called directly.
+	public KeyCode CycleTargetKey = KeyCode.Tab;
+	private Transform lockedTransform;
 
 	private IEnemy targetEnemy;
 	public IEnemy TargetEnemy 
@@ -100,6 +107,7 @@
 		targetEnemyList = new List<Transform>();	
 		targetTransform = null;
 		targetEnemy = null;
+		lockedTransform = null;
 	}
 	
 	void Update()
@@ -112,7 +120,11 @@
 	
 		aimMode = CameraScript.ControllerScript.AimMode;
 		if (!aimMode)
+		{
         	CheckShootingCone();
+			if (CycleTargetKey != KeyCode.None && Input.GetKeyDown(CycleTargetKey))
+				CycleTarget();
+		}
 		else
 		{
 			Crosshair.enabled = true;
@@ -170,6 +182,10 @@
 		Collider[] cols = Physics.OverlapSphere(myTransform.position, 30f, EnemyLayers);
 		// Enemies that left the sphere or were destroyed drop off the list.
 		targetEnemyList.RemoveAll(t => !System.Array.Exists(cols, c => c.transform == t));
+		// A lock whose enemy is no longer the target (replaced in aim mode or cleared from
+		// outside) is dropped.
+		if (lockedTransform != null && targetTransform != lockedTransform)
+			lockedTransform = null;
 		float curDist = 50f;
 		
 		if (cols != null && cols.Length > 0)
@@ -193,32 +209,65 @@
 			
 			if (targetEnemyList != null && targetEnemyList.Count > 0)
 			{
-				// The nearest listed enemy becomes the target.
-				foreach(Transform transf in targetEnemyList)
-	            {
-	                float enemyDist = Vector3.Distance(myTransform.position, transf.position);
-	                // Only a strictly smaller distance wins, so among equally near enemies the
-	                // first listed one stays; if no listed enemy is closer than 50, the previous
-	                // target is kept.
-	                if (enemyDist < curDist)
-	                {
-	                    curDist = enemyDist;
-	                    targetTransform = transf;
-						SetTargetEnemy(targetTransform);
-	                }
-	            }
+				// A locked enemy stays the target while it is still listed, whatever its distance.
+				if (lockedTransform != null && targetEnemyList.Contains(lockedTransform))
+				{
+					targetTransform = lockedTransform;
+					SetTargetEnemy(targetTransform);
+				}
+				else
+				{
+					lockedTransform = null;
+					// The nearest listed enemy becomes the target.
+					foreach(Transform transf in targetEnemyList)
+		            {
+		                float enemyDist = Vector3.Distance(myTransform.position, transf.position);
+		                // Only a strictly smaller distance wins, so among equally near enemies the
+		                // first listed one stays; if no listed enemy is closer than 50, the previous
+		                // target is kept.
+		                if (enemyDist < curDist)
+		                {
+		                    curDist = enemyDist;
+		                    targetTransform = transf;
+							SetTargetEnemy(targetTransform);
+		                }
+		            }
+				}
 			} 
 			else 
 			{
+				lockedTransform = null;
 				targetTransform = null;
 				targetEnemy = null;
 			}
 		} 
 		else 
 		{
+			lockedTransform = null;
 			targetTransform = null;
 			targetEnemy = null;
 		}
+	}
+	
+	/// <summary>
+	/// Locks onto the next enemy in the cone, stepping outward by distance from the current target
+	/// and wrapping from the farthest back to the nearest; without a listed current target the
+	/// nearest is taken. Does nothing in aim mode or with no enemy in the cone.
+	/// </summary>
+	public void CycleTarget()
+	{
+		if (aimMode || targetEnemyList == null || targetEnemyList.Count == 0)
+			return;
+		
+		List<Transform> ordered = new List<Transform>(targetEnemyList);
+		ordered.Sort((a, b) => Vector3.Distance(myTransform.position, a.position).CompareTo(Vector3.Distance(myTransform.position, b.position)));
+		
+		int index = ordered.IndexOf(targetTransform);
+		lockedTransform = ordered[(index + 1) % ordered.Count];
+		targetTransform = lockedTransform;
+		// Cleared first so a transform without a matching enemy does not keep the previous one.
+		targetEnemy = null;
+		SetTargetEnemy(targetTransform);
 	}
 	
 	/// <summary>
